A section's sheet index comes only from the page number it is asked for, so when several sections are printed as one set, every one of them starts again at the first sheet. Let a caller say where a section falls in a larger set and how many sheets the set has, and reject positions that cannot exist. Sections printed on their own must keep their present numbering.

GetPage assigns pageNumber straight to _logSetup.SheetIndex and then builds the SectionPageElement from that same LogMeasurableArea. The index is therefore local to the paginator: asked for page 0, it always records 0, whatever has been printed before it. The class already has NeedAddtionalPage, which suggests that a caller may go on to print another section, probably through another paginator, and that one begins at 0 again. GetPage also leaves SheetsNumber alone. The total is probably assigned when the paginator is set up, from its own page count, so it knows nothing of a larger set either.

I want the position to be something the caller states, because only the caller knows how many sections it is printing. A method, PlaceInSheetSet, takes the zero-based index of the first sheet together with the total, since one without the other gives a half-right label. More constructor parameters would also work, but the total may only be known once all the sections have been prepared, and the constructor should stay as it is for existing callers. Raising PageCount would be wrong: this paginator would then claim pages that belong to others.

Both values are stored and applied in GetPage, not written to the log setup at once. If several paginators share one LogMeasurableArea, an immediate write would be overwritten by the next paginator before the page is built. Writing just ahead of the element's construction keeps the existing order and gives each page its own numbers. The total is nullable, and GetPage only writes SheetsNumber when a value has been given, so a total that some caller sets on the area itself is not disturbed. One limit remains: if placed and unplaced paginators share an area, an unplaced one can pick up the total left by a placed one, so a set should place all of its sections.

Take the third section of a set of four, with page 0 requested. At present SheetIndex becomes 0 and GetPage does not touch SheetsNumber. After PlaceInSheetSet(2, 4), SheetIndex becomes 2 and SheetsNumber becomes 4. Without that call, _firstSheetIndex is 0, so page 0 still gives 0 and the total is still left alone.

A negative first index makes no sense, and neither does one at or beyond the total, so both throw ArgumentOutOfRangeException before anything is stored. PlaceInSheetSet(0, 1) is the smallest valid call, while (4, 4) and (0, 0) are refused. Tests should pin down those bounds, the 2 of 4 case, and the unplaced case with a total set beforehand on the area. A further test should use two paginators on one area, both placed before either page is requested, and check the area's values after each GetPage.

@@ -42,6 +42,14 @@
         private LogMeasurableArea _logSetup;
         private readonly decimal? _graphGap;
         private ScaleVisual _scaleVisual;
+        /// <summary>
+        /// Zero-based index of this section's first sheet within the printed set.
+        /// </summary>
+        private int _firstSheetIndex;
+        /// <summary>
+        /// Number of sheets in the whole set; null while the section is printed on its own.
+        /// </summary>
+        private int? _setSheetsNumber;
 
         public bool NeedAddtionalPage
         {
@@ -110,11 +118,34 @@
             _graphGap = graphGap;
         }
 
+        /// <summary>
+        /// Numbers this section as part of a larger set of sheets. Applies to pages requested
+        /// after the call.
+        /// </summary>
+        /// <param name="firstSheetIndex">Zero-based index of this section's first sheet.</param>
+        /// <param name="sheetsNumber">Number of sheets in the whole set.</param>
+        public void PlaceInSheetSet(int firstSheetIndex, int sheetsNumber)
+        {
+            if (firstSheetIndex < 0 || firstSheetIndex >= sheetsNumber)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "firstSheetIndex",
+                    "The first sheet index must lie within the set of sheets.");
+            }
+            _firstSheetIndex = firstSheetIndex;
+            _setSheetsNumber = sheetsNumber;
+        }
+
         public override DocumentPage GetPage(int pageNumber)
         {
             // Set before the element is constructed, since the element receives this same
-            // LogMeasurableArea object.
-            _logSetup.SheetIndex = pageNumber;
+            // LogMeasurableArea object. Other paginators may share it, so the total of a set is
+            // written for each page as well.
+            _logSetup.SheetIndex = _firstSheetIndex + pageNumber;
+            if (_setSheetsNumber.HasValue)
+            {
+                _logSetup.SheetsNumber = _setSheetsNumber.Value;
+            }
             SectionPageElement page = new SectionPageElement(
                 _pageSetup,
                 _logSetup,
